The special-attack cutscene always lands its whole damage as one hit, so a flurry-style attack cannot be set up without touching the code. Make it possible to choose in the inspector how many hits the strike has, how far apart in time they come, and how far each further hit is shifted on screen. The hits must add up to exactly the same total damage, and no hit should show zero while there is damage to share. Later hits repeat the strike sound but not the screen shake, and the scene lasts correspondingly longer. An attack left at its defaults must play as it does today.

The strike at the end of the cutscene is hard-wired to a single hit. The coroutine instantiates effect_def once, places it at (0,150), scales it to (3,1,2) and hands the whole damage value to one showDamage call at (0,128). The summary on the damage field says the same thing: the amount goes whole to a single call. With a damage of 1000, the player sees one effect and one 1000, whatever the designer has in mind for the attack.

Since the sprites, the flash and the effect are already public fields filled in from the inspector, the number of hits belongs there too. I want three settings next to damage: hitCount, hitInterval and hitShift. hitCount starts at 1, so a prefab saved without these values takes one hit and keeps its present look. The other two only matter from the second hit on, so their defaults can be chosen for readability without touching existing scenes.

The simplest approach would be to call showDamage several times with the full damage, but that would multiply what the attack claims to deal. The total has to stay fixed and be divided. damage is a BigInteger, so division truncates and a remainder can be left over. I give that remainder to the last hit. For 1000 and three hits, the calls receive 333, 333 and 334, which sum to 1000. For one hit, the quotient is 1000, the remainder is 0, and the only call receives 1000 as now.

Small totals need care. Splitting 2 over five hits by plain division would show four zeros and then a 2, which looks broken. So the number of hits is capped by the damage itself: 2 with hitCount 5 becomes two hits of 1. A damage of 0 or 1 always gives a single hit, so a zero is still shown once, just as the present line does. A hitCount of 0 or below, easily typed in the inspector, also counts as one, because otherwise the strike would vanish. The cast from BigInteger to int is safe, since it is reached only when damage is greater than 1 and smaller than hitCount.

For timing, I loop inside the coroutine instead of starting a second one. The final half-second wait and endDeadly then follow the last hit naturally, and the object cannot be destroyed while hits are still due. The first hit has no wait before it, so with one hit the sequence keeps its length. Three hits at the default 0.15 seconds add 0.3 seconds before the final wait. The figure's exit move takes 0.5 seconds and simply runs alongside the hits; with many hits it finishes first, which does no harm because the hits do not depend on its position.

Each later hit replays the strike sound, so that it reads as a blow of its own. I leave the screen shake to the first hit. Restarting a shake while the earlier one is probably still running risks leaving things displaced, and one shake is enough to carry a short flurry. The effect and the number both move by hitShift times the hit's index, so that successive numbers do not cover each other; index 0 gives no shift, and the first hit stays at (0,150) and (0,128).

One assumption still has to be checked: showDamage must tolerate being called several times within one cutscene, including when an earlier hit already uses up the enemy's remaining health. With the default it is called once, so only attacks that opt in depend on this.

The opening comment says the figure strikes once and the damage summary speaks of a single call, so both have to be reworded. A test should pin down the sum and the count: 1000 over three gives 333, 333, 334; 2 over five gives two ones; 0 gives one zero; and hitCount 1, 0 or -1 gives one call with the full amount at the unshifted position.

@@ -1,7 +1,8 @@
 /*
  * Plays one special-attack cutscene: after a wait for the screen darkening, the character swaps
  * sprites, dashes off left, reappears from the right while the background and enemy shift, freezes
- * both figures in black under a flash, then strikes once. Start computes damage and launches the
+ * both figures in black under a flash, then strikes: one hit by default, or the damage split over
+ * hitCount hits. Start computes damage and launches the
  * startAnm coroutine, which drives every step with timed waits and iTween moves, and at its end
  * calls Deadly.endDeadly before destroying its own object.
  */
@@ -14,10 +15,16 @@
 	public GameObject flash;
 	public GameObject effect_def;
 	/// <summary>
-	/// Set once in Start and passed whole to a single showDamage call, so this one hit carries the
-	/// full amount.
+	/// Set once in Start and shared out over the hits of the strike, so that together they carry
+	/// exactly the full amount.
 	/// </summary>
 	public BigInteger damage;
+	// Number of hits the strike is split into. Values below 1 count as 1.
+	public int hitCount=1;
+	// Seconds between two hits.
+	public float hitInterval=0.15f;
+	// Added to the effect and number position once more for each further hit.
+	public Vector2 hitShift=new Vector2(40,40);
 	//瞬間的なフラッシュ効果用
 	GameObject flash2;
 	// Use this for initialization
@@ -74,13 +81,38 @@
 		// A second -860 move carries the figure from x=-200 to about x=-1060 while the damage
 		// number shows.
 		iTween.MoveBy(this.gameObject,iTween.Hash("time",0.5f,"x",-860,"y",0,"easeType",iTween.EaseType.linear));
-		var effect= Instantiate(effect_def) as GameObject;
-		effect.transform.position=new Vector2(0,150);
-		effect.transform.localScale=new Vector3(3,1,2);
-		Deadly.getInstanse().showDamage(damage,new Vector2(0,128));
+		// The first hit lands at once. Later hits wait and replay the strike sound; the screen
+		// shake is left to the first.
+		int hits=getHits();
+		for(int i=0;i<hits;i++){
+			if(i>0){
+				yield return new WaitForSeconds(hitInterval);
+				BattleManager.getInstance().playSe(27,2);
+			}
+			showHit(i,hits);
+		}
 
 		yield return new WaitForSeconds(0.5f);
 		Deadly.getInstanse().endDeadly();
 		Destroy(this.gameObject);
 	}
+	// At least one hit, and never more hits than damage, so none shows 0 while there is any.
+	int getHits() {
+		if(hitCount<=1 || damage<=1){
+			return 1;
+		}
+		return damage<hitCount ? (int)damage : hitCount;
+	}
+	// Shows one hit. The last one also takes the remainder of the division.
+	void showHit(int index,int hits) {
+		BigInteger amount=damage/hits;
+		if(index==hits-1){
+			amount+=damage%hits;
+		}
+		Vector2 shift=hitShift*index;
+		var effect= Instantiate(effect_def) as GameObject;
+		effect.transform.position=new Vector2(0,150)+shift;
+		effect.transform.localScale=new Vector3(3,1,2);
+		Deadly.getInstanse().showDamage(amount,new Vector2(0,128)+shift);
+	}
 }
